Uploading a file larger than 2147483647 bytes never finishes: progress turns negative and empty content keeps being sent without ever being marked as the last piece. The upload also goes wrong when another program changes the file meanwhile. Growth at the wrong moment sends more content after the final piece, and a shrunken file can pass as a complete one.

An upload should send exactly as many bytes as the file holds when it is opened, mark only the last piece as final, and end in an error if the file turns out shorter. Other files should upload as they do today.

The loop that sends content keeps its running total in done, an int, and compares it with m_File.Length, a long, three times per pass: in the loop condition, in the final flag handed to UploadAttachmentContent, and in the percentage. Both sides of that comparison are weak. The total cannot represent a large file, and the length is a live value that may differ between one check and the next.

Take a file of 3000000000 bytes. After 32768 chunks of 65536 bytes the true total is 2147483648, one more than an int holds, so under C#'s default unchecked arithmetic done becomes -2147483648 and PercentDone is set to -71. The remaining bytes are still read, because the stream keeps its own position, and done ends at -1294967296. From there Read returns 0, an empty array is sent, done does not move, and the condition stays true. The same happens for any length above int.MaxValue, since done can never reach it.

The moving length matters because the file is opened with FileShare.ReadWrite, so another process may write to it during the upload. With 150000 bytes the third chunk brings done to 150000 and is sent as final. If 100 bytes are appended before the loop condition is evaluated again, the loop goes round once more and sends those 100 bytes as a second final chunk under the same uploadId. If instead the file is cut to 100000 bytes after the first chunk, the second read gives 34464 bytes, done equals the new length, and a partial file is flagged as final as if nothing were wrong.

I want one fixed length for the whole upload, taken where the file is opened. That place already examines m_File.Length to reject an empty file, so the value that passes the check is the one the loop should work towards. The local has to be declared at the top of UploadItem, because the opening happens in an inner block and the loop comes later. Its starting value of zero only satisfies the compiler; it is overwritten as soon as the stream is open.

Making done a long would cure the endless loop alone, but would leave the final flag depending on a length that can change. Opening the file with a stricter share mode would stop the changes at the source, yet it would also refuse files another program currently holds open for writing, which upload today. Fixing the length keeps those files working and gives growth a clear meaning: bytes appended after opening are not part of this upload.

With a fixed target, each read must be limited to the bytes that remain, or a grown file would push the total past it. The smaller of buffer.Length and length - done always fits an int, so the cast is safe. The existing copy for short reads then covers the last chunk: for 150000 bytes the third request is for 18928 bytes, even if more have been appended. A read of zero inside the loop now means the file has become shorter, and it needs an IOException, because otherwise the loop would spin on empty chunks just as it does after the overflow.

In the shrinking example the 34464 byte chunk is no longer final, the next read returns 0, and the exception goes to the catch that follows the loop. That handler probably records the error on the upload item so that the upload counts as failed; I should confirm it. The outcome matters beyond this class, since SyncFileEventArgs.EndUpload is told whether the status is Completed. For the 3000000000 byte file, PercentDone is 71 at the point where it used to be -71, and chunk 45777, with 24064 bytes, is the only final one.

A test should pin the 150000 byte case to chunks of 65536, 65536 and 18928 with only the third final, then repeat it with the file growing and shrinking between service calls. A sparse file just above int.MaxValue should show that the loop ends and the percentage never goes below zero. Files that stay unchanged and fit an int keep the same chunks, flags and percentages, because the arithmetic gives equal results there.

@@ -139,6 +139,9 @@
         private bool UploadItem()
         {
             bool success = false;
+            // The number of bytes to upload. It is taken once when the file is opened, because other
+            // processes may write to the file during the upload.
+            long length = 0;
 
             // Open file
             lock (m_Sync)
@@ -151,9 +154,10 @@
                     try
                     {
                         m_File = new FileStream(m_UploadItem.Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                        length = m_File.Length;
                         // An empty file is treated as an error, so no upload is started with zero
                         // content chunks.
-                        if (m_File.Length <= 0)
+                        if (length <= 0)
                         {
                             m_File.Close();
                             m_File = null;
@@ -197,13 +201,24 @@
 
                     // Upload file
                     byte[] buffer = new byte[65536];
-                    int done = 0;
-                    // The last chunk is flagged when the running total reaches the length. For a
-                    // 150000 byte file the chunks are 65536, 65536 and 18928 bytes, and only the
-                    // third is sent as final.
-                    while (done < m_File.Length)
-                    {
-                        int readed = m_File.Read(buffer, 0, buffer.Length);
+                    // The running total is a long, as an int would overflow for files over 2 GB.
+                    long done = 0;
+                    // The last chunk is flagged when the running total reaches the length the file
+                    // had when it was opened. For a 150000 byte file the chunks are 65536, 65536 and
+                    // 18928 bytes, and only the third is sent as final.
+                    while (done < length)
+                    {
+                        // Never read past the initial length, so bytes appended to the file during
+                        // the upload are left out and nothing follows the final chunk.
+                        int wanted = (int)Math.Min(buffer.Length, length - done);
+                        int readed = m_File.Read(buffer, 0, wanted);
+                        // The end of the file was reached too early. The upload must fail here, as
+                        // the total would never reach the length.
+                        if (readed <= 0)
+                        {
+                            throw new IOException("The file became shorter while it was being uploaded");
+                        }
+
                         byte[] actualBuffer = buffer;
                         // A short read is copied to an exact sized array so the service never
                         // receives stale bytes left in the buffer from the previous chunk.
@@ -214,10 +229,10 @@
                         }
 
                         done += readed;
-                        attachment = client.UploadAttachmentContent(uploadId, actualBuffer, done >= m_File.Length);
+                        attachment = client.UploadAttachmentContent(uploadId, actualBuffer, done >= length);
 
                         // Set progress
-                        m_UploadItem.PercentDone = (int)((long)done * 100 / m_File.Length);
+                        m_UploadItem.PercentDone = (int)(done * 100 / length);
                     }
                 }
                 catch (Exception ex)
